Text being edited has a cursor but no notion of a selection, so copying from a field is all or nothing: a user who wants three digits of a long number gets the whole number. The text state should be able to hold a selection that runs to the cursor, supplied the way the cursor is, and report its extent and its text. It should also give the text that results from typing over it. Copying should take just the selected part. A selection should not outlive its text or its editing session, and clones should follow it. Without one, everything behaves as today. Drawing a highlight is separate work.

The state knows its text, whether it is being edited, whether it may be copied, whether it is constant, and where the cursor is. That is enough to draw a caret and nothing more. CopyText shows the limit most plainly: if Copyable is set it returns the Text of the attributed string, which is the whole displayed text, and otherwise an empty string. There is no third outcome, because nothing in the class can express "this part of the text".

Take the text "12345" in an editing, copyable state with the cursor at 4. Today CopyText gives "12345" wherever the cursor is. With an anchor at 1, I want it to give "234", the characters from index 1 up to but not including index 4. If the anchor is 4 and the cursor is 1 the answer should be the same "234", since a user can extend a selection in either direction.

The first decision is how to represent the selection. Two independent indices would work, but the cursor already is one of the ends: extending a selection means moving the cursor while the other end stays put. So I only need the fixed end, an anchor, and the range follows from the two. Storing a separate start and end would create a second copy of the cursor position that could drift from the real one.

The second decision is who owns the anchor. The cursor arrives as a function through Setup, so the owner of the editing session keeps the position and the state merely looks it up. The factory recycles states by calling Setup on them again, so a plain stored anchor would be lost or, worse, left over from some other text whenever that happens. I therefore take the anchor as a function too, SelectionAnchorGetter, and accept it as a last optional argument of Setup and of the main constructor. Leaving it out means no selection. The factory passes the existing five arguments, so its calls keep compiling and a recycled state starts with no selection, which is the right default.

The order inside Setup matters. Assigning Text and Editing can each drop an existing selection, so the new getter has to be assigned after both of them. The copy constructor has the same constraint and the same solution: the anchor link goes in last.

Why should those two setters drop anything? An anchor is an index into a particular text. If "12345" becomes "9", an anchor of 3 means nothing, and clamping it would produce a selection nobody made. So Text forgets the anchor when the value really changes, and keeps it when the same string is assigned again. Likewise, when Editing goes from true to false the session is over, and a leftover anchor should not reappear the next time the field is entered. Putting this in the Editing setter rather than in StopEditingLocal covers anyone who sets the property directly, and StopEditingLocal gets it for free because it assigns Editing.

There is a cost: dropping the selection also cuts the link to the owner's function, so an owner that assigns Text directly must hand the getter over again before its next selection shows up. I accept that. The getter is a public property, and an owner that goes through Setup supplies it every time anyway. Only the transition from editing to not editing cuts the link, so a state set up as not editing can still carry an anchor function that becomes effective once editing begins.

The range itself needs care, because the cursor comes from outside and can lag behind the text. GetSelectionRange clamps both ends between 0 and the text length before comparing them. With "12345", an anchor of 9 and a cursor of 2, the anchor becomes 5 and the range covers "345" instead of making Substring throw. If both ends land on the same index there is no selection, and the method returns null, so callers have one test for "nothing selected" and never see a zero-length range.

The range is also null when the state is not editing or the text is empty. The empty case settles the placeholder question: an empty field that is not being edited copies its ghosted placeholder today, and that stays so, since no selection can exist there. The cursor function is only invoked once an anchor is present, so a state without an anchor never asks for its cursor because of a copy. That matters if some constant texts carry no usable cursor function, which is probably possible.

I return start and end together in a small immutable struct, TextSelectionRange, rather than as separate properties. Both ends come from functions that may answer differently from one call to the next, and a drawer that read a start and then a length in two steps could combine halves of two different selections. One call gives one consistent snapshot. The drawer already asks the state for Editing and CursorIndex, so fetching the range there later, to paint a highlight, fits how it works. That painting belongs in the drawer and I leave it out.

Copying part of a text naturally leads to typing over it or cutting it, and both need the same splice. GetTextReplacingSelection returns the resulting string without assigning it. I do not want the state to change its own Text here, because the text is handed in from outside and the owner probably keeps the real value. For "12345" with the range from 1 to 4, a replacement of "0" gives "105" and an empty replacement gives "15". Without a selection the text comes back unchanged, and so it does when CanEditLocal refuses, so constant text can be selected for copying but not spliced.

Clones need a matching rule. The copy constructor already makes the clone's cursor a live lookup into the source. If the anchor were a snapshot while the cursor stayed live, a scaled copy would keep a selection that the source had already dropped, and stretch it as the cursor moved. So the clone looks up the source's SelectionAnchor live as well. When the source forgets its anchor, the clone's selection disappears too, while clearing the clone affects only the clone.

CopyText then becomes a short chain: the selected text if there is one, otherwise the attributed text as before, otherwise an empty string. The Copyable check still comes first, so a state that is not copyable gives an empty string even with a selection. The comments on CopyText, Setup and the copy constructor would become incomplete or wrong, notably the one that speaks of five settings, so they change along with the code.

Tests should pin down forward and backward selections giving the same "234", the clamped case giving "345", and equal ends falling back to the whole text. They should also check that changing Text, or ending the editing session, drops the selection while assigning an equal string keeps it, and that calling Setup with the original five arguments on a state that had a selection leaves none. A clone should lose its selection when the source does. Finally, copying without any anchor should match today's result for normal, empty and non-copyable states.

@@ -1,6 +1,7 @@
 /*
  * A leaf expression state that holds one run of text. The cursor position is read through a
- * function, and flags mark the text as editing, copyable or constant. The text shown is the raw
+ * function, and flags mark the text as editing, copyable or constant. While editing, a selection
+ * may run from an anchor to the cursor, and copying then takes only that part. The text shown is the raw
  * text, or a ghosted placeholder from the style sheet when the text is empty and not being edited.
  * An attributed string is rebuilt from the displayed text and color on each read and cached for
  * reuse. GetDrawingSizedAttributedText sizes it to the available space, optionally leaving room
@@ -15,6 +16,31 @@
 
 namespace Zenmerio.Common.Graphics.Expressions
 {
+	/// <summary>
+	/// A snapshot of the selected part of a text. Start is the first selected index and End is the
+	/// index just after the last one.
+	/// </summary>
+	public struct TextSelectionRange
+	{
+		public int Start { get; private set; }
+		public int End { get; private set; }
+
+		public int Length
+		{
+			get
+			{
+				return this.End - this.Start;
+			}
+		}
+
+		public TextSelectionRange(int start, int end)
+			: this()
+		{
+			this.Start = start;
+			this.End = end;
+		}
+	}
+
 	public class TextExpressionUIState 
 		: AbstractExpressionUIState, IIsEmpty, IGetEditing, IGetText
 		, IGetMinAscentDescent
@@ -24,9 +50,24 @@
 
 		/// <summary>
 		/// The getter is private, so outside code reads the text through GetPrivateText, GetText or
-		/// the display methods.
-		/// </summary>
-		public string Text { private get; set; }
+		/// the display methods. A selection belongs to one text, so changing the text drops it.
+		/// </summary>
+		public string Text
+		{
+			private get
+			{
+				return _Text;
+			}
+			set
+			{
+				if (_Text != value)
+				{
+					this.ClearSelection();
+				}
+				_Text = value;
+			}
+		}
+		private string _Text;
 
 		public string GetPrivateText()
 		{
@@ -81,8 +122,9 @@
 		public bool Copyable { get; set; }
 
 		/// <summary>
-		/// Reads the attributed text, which holds the displayed text, so a non-editing empty state
-		/// copies its ghosted placeholder. A state that is not copyable copies an empty string.
+		/// Copies the selected part when there is a selection. Otherwise reads the attributed text,
+		/// which holds the displayed text, so a non-editing empty state copies its ghosted
+		/// placeholder. A state that is not copyable copies an empty string.
 		/// </summary>
 		public override string CopyText()
 		{
@@ -90,7 +132,7 @@
 			string rv = "";
 			if (isCopyable)
 			{
-				rv = this.AttributedText?.Text ?? "";
+				rv = this.GetSelectedText() ?? this.AttributedText?.Text ?? "";
 			}
 			return rv;
 		}
@@ -98,16 +140,19 @@
 
 
 		/// <summary>
-		/// Overwrites all five settings at once. Both the main constructor and the recycling
-		/// factories use it.
-		/// </summary>
-		public void Setup(string text, Func<int> cursorIndexGetter, bool editing = true, bool copyable = true, bool constant = false)
+		/// Overwrites all six settings at once. Both the main constructor and the recycling
+		/// factories use it. Without a selectionAnchorGetter the state has no selection, whatever
+		/// it held before.
+		/// </summary>
+		public void Setup(string text, Func<int> cursorIndexGetter, bool editing = true, bool copyable = true, bool constant = false, Func<int?> selectionAnchorGetter = null)
 		{
 			this.Text = text;
 			this.CursorIndexGetter = cursorIndexGetter;
 			this.Editing = editing;
 			this.Copyable = copyable;
 			this.IsConstant = constant;
+			// Last, because setting Text or Editing can drop the selection.
+			this.SelectionAnchorGetter = selectionAnchorGetter;
 		}
 
 		public bool IsConstant { get; set; }
@@ -120,14 +165,14 @@
 			return !IsConstant;
 		}
 
-		public TextExpressionUIState(string text, Func<int> cursorIndexGetter, bool editing = true, bool copyable = true, bool constant = false)
-		{
-			this.Setup(text, cursorIndexGetter, editing, copyable, constant);
+		public TextExpressionUIState(string text, Func<int> cursorIndexGetter, bool editing = true, bool copyable = true, bool constant = false, Func<int?> selectionAnchorGetter = null)
+		{
+			this.Setup(text, cursorIndexGetter, editing, copyable, constant, selectionAnchorGetter);
 		}
 
 		/// <summary>
 		/// The copy's cursor follows the source through a live lookup rather than a snapshot.
-		/// IsConstant is copied.
+		/// The selection anchor follows the source in the same way. IsConstant is copied.
 		/// </summary>
 		public TextExpressionUIState(TextExpressionUIState otherState)
 			: base(otherState)
@@ -137,6 +182,7 @@
 			this.Editing = otherState.Editing;
 			this.Copyable = otherState.Copyable;
 			this.IsConstant = otherState.IsConstant;
+			this.SelectionAnchorGetter = () => otherState.SelectionAnchor;
 		}
 
 
@@ -224,7 +270,113 @@
 			}
 		}
 
-		public bool Editing { get; set; }
+		/// <summary>
+		/// Looks up the fixed end of the selection; the cursor is the moving end. A null getter or
+		/// a null result means that nothing is selected.
+		/// </summary>
+		public Func<int?> SelectionAnchorGetter { get; set; }
+
+		/// <summary>
+		/// Setting the anchor replaces the getter with a fixed value, as with CursorIndex.
+		/// </summary>
+		public int? SelectionAnchor
+		{
+			get
+			{
+				return SelectionAnchorGetter?.Invoke();
+			}
+			set
+			{
+				SelectionAnchorGetter = () => value;
+			}
+		}
+
+		/// <summary>
+		/// Also ends any live link to an owner's or a source state's anchor.
+		/// </summary>
+		public void ClearSelection()
+		{
+			this.SelectionAnchorGetter = null;
+		}
+
+		private int ClampToText(int index)
+		{
+			return Math.Max(0, Math.Min(index, this.Text.Length));
+		}
+
+		/// <summary>
+		/// Null when nothing is selected, so a returned range is never of zero length. Both ends are
+		/// kept within the text. The cursor is only read when there is an anchor.
+		/// </summary>
+		public TextSelectionRange? GetSelectionRange()
+		{
+			TextSelectionRange? rv = null;
+			if (this.Editing && !this.IsEmpty)
+			{
+				int? anchor = this.SelectionAnchor;
+				if (anchor != null)
+				{
+					int fixedEnd = this.ClampToText(anchor.Value);
+					int movingEnd = this.ClampToText(this.CursorIndex);
+					if (fixedEnd != movingEnd)
+					{
+						rv = new TextSelectionRange(Math.Min(fixedEnd, movingEnd), Math.Max(fixedEnd, movingEnd));
+					}
+				}
+			}
+			return rv;
+		}
+
+		/// <summary>
+		/// Null when nothing is selected.
+		/// </summary>
+		public string GetSelectedText()
+		{
+			string rv = null;
+			TextSelectionRange? range = this.GetSelectionRange();
+			if (range != null)
+			{
+				rv = this.Text.Substring(range.Value.Start, range.Value.Length);
+			}
+			return rv;
+		}
+
+		/// <summary>
+		/// The text that typing over the selection would give; an empty replacement cuts it. The
+		/// state itself does not change. Without a selection, or when the text is constant, the
+		/// text is returned as it is.
+		/// </summary>
+		public string GetTextReplacingSelection(string replacement)
+		{
+			string rv = this.Text;
+			TextSelectionRange? range = this.GetSelectionRange();
+			if (range != null && this.CanEditLocal())
+			{
+				int start = range.Value.Start;
+				rv = rv.Remove(start, range.Value.Length).Insert(start, replacement ?? "");
+			}
+			return rv;
+		}
+
+		/// <summary>
+		/// Going from editing to not editing drops the selection.
+		/// </summary>
+		public bool Editing
+		{
+			get
+			{
+				return _Editing;
+			}
+			set
+			{
+				if (_Editing && !value)
+				{
+					this.ClearSelection();
+				}
+				_Editing = value;
+			}
+		}
+		private bool _Editing;
 
 		public override bool GetEditing()
 		{
@@ -404,6 +556,9 @@
 
 
 
+		/// <summary>
+		/// The selection goes too, through the Editing setter.
+		/// </summary>
 		public override void StopEditingLocal()
 		{
 			this.Editing = false;
